NullableTimePicker's display drifts away from its value. When a binding clears NullableTime, the old time stays on screen instead of the placeholder. When a binding puts back the time the picker already held, the placeholder stays although a value exists. Clearing the picker before it has a binding context loses the display format for good, and without a context the format never comes back.

The picker should show the placeholder exactly when NullableTime becomes null and the time when it gets a value, however it was changed. The format it returns to should be the last one the page set.

What the user sees depends on Format: UpdateDate puts the placeholder text there when NullableTime is null and puts _originalFormat back when it has a value. So the display is right only if UpdateDate runs on every change of NullableTime, and only if _originalFormat really holds a display format. Neither is guaranteed today.

The first gap is in who calls UpdateDate. The NullableTime setter does, but its own comment says that bindings write through SetValue and skip it, leaving bound changes to OnPropertyChanged. That handler does nothing at all when the new value is null. When the value is not null it assigns Time, and it calls UpdateDate itself only if Time displays the same as midnight. Any other value relies on Time actually changing, which leads to AssignValue.

Take a picker with a binding context, Time at 09:30, Format "hh:mm tt" and PlaceHolder "Pick a time". A bound source sets NullableTime to null. Under the present lines the null check fails, Format stays "hh:mm tt", and the picker goes on showing 09:30 as though it were a value. With the handler calling UpdateDate in every case, Format becomes "Pick a time" while Time keeps its 09:30 underneath, which is what the existing comment about clearing describes.

Now let the source set 09:30 again after a direct clear has put the placeholder up. Time already holds 09:30, so assigning it raises no change and AssignValue is not reached; 09:30 does not display like midnight either, so the special case does not help. The placeholder stays over a real value. Midnight is just one instance of a general rule: storing the value Time already holds raises nothing. Calling UpdateDate after the assignment, whatever the value, covers them all, and the comparison of display strings has no job left. The Display calls go with it, and so does the import of DaltaFen.Code.Extensions, which nothing else in this class should need.

The second gap is the capture of the format. OnBindingContextChanged copies Format into _originalFormat once, on the first non-null context, and assumes the placeholder has not been written yet. The setter breaks that assumption: setting NullableTime to null before a context arrives writes "Pick a time" into Format, and the context then captures "Pick a time" as the format to restore. With no context at all, _originalFormat stays null and UpdateDate restores nothing. Making the handler react to a bound null would make this worse, because bindings are probably applied before OnBindingContextChanged runs, so a bound null could then reach Format ahead of the capture. The two gaps have to be closed together.

I considered capturing at the moment of the swap, whenever _originalFormat is still null. That handles the case above, but it freezes the format too early: a page that assigns null to NullableTime first and its own Format second would have "hh:mm tt" remembered and its own format dropped at the next restore. The present code gets that order right when the context comes last, so I do not want to lose it.

Recording Format whenever it changes is simpler. OnPropertyChanged already dispatches on property names, so a branch for FormatProperty can store the new Format in _originalFormat, unless UpdateDate is in the middle of writing the placeholder. A private flag raised around that single assignment tells the two apart. Comparing Format with PlaceHolder instead would fail as soon as a page set a Format equal to the placeholder text, since that real format would then look like the placeholder swap. The constructor's own assignment differs from the base default, so it passes through the same branch and _originalFormat is filled from construction on.

This has one effect a caller can notice: a Format assigned after the context arrived now sticks, where today the next UpdateDate with a value puts the first captured one back. I think that is the right reading of a page setting Format, but any page that writes temporary text into Format itself still has to be checked for. Assigning Format while the picker is empty still shows that format until the next update; I only record it, because writing Format from inside its own change notification risks a deferred write that escapes the flag.

The UpdateDate call in the setter stays. Assigning null to an already empty picker raises no change, yet today it brings up the placeholder, and that should continue. OnBindingContextChanged likewise keeps its call, since a value that is null from the start never raises a change, but it no longer captures anything.

Tests should write through SetValue, as a binding does: null after 09:30 gives the placeholder as Format, and 09:30 again gives "hh:mm tt". They should also clear a picker before its context is set and then assign a value, repeat that with no context, and assign "HH:mm" to Format late, expecting it back after a clear and a new value. Midnight deserves a case of its own, since its special branch disappears.

@@ -2,11 +2,10 @@
  * A TimePicker with a nullable time kept in step with the base Time: a change to Time or losing
  * focus copies Time into NullableTime, and a non-null NullableTime is pushed into Time. While
  * NullableTime is null, Format is swapped for the placeholder text so the placeholder shows
- * instead of a time. The first non-null binding context captures the original format, which
- * UpdateDate restores once a value exists; before that capture nothing is restored.
+ * instead of a time. Every other Format, whether from the constructor, the page or a binding,
+ * is remembered as it is set, and UpdateDate restores the latest one once a value exists.
  */
 using System;
-using DaltaFen.Code.Extensions;
 using Xamarin.Forms;
 
 namespace DaltaFen.Controls
@@ -39,14 +38,20 @@
             BindableProperty.Create(nameof(DefaultTime), typeof(TimeSpan?), typeof(NullableTimePicker), null);
 
         /// <summary>
-        /// Null until the first non-null binding context.
+        /// The last Format that was not the placeholder swap; OnPropertyChanged keeps it current.
         /// </summary>
         public string _originalFormat;
 
+        /// <summary>
+        /// True only while UpdateDate writes the placeholder into Format, so that this write is
+        /// not taken for a display format.
+        /// </summary>
+        bool _swappingFormat;
+
         public NullableTimePicker()
         {
-            // This format becomes _originalFormat unless Format is changed before a binding
-            // context arrives.
+            // Setting Format also records it in _originalFormat, where it stays until another
+            // Format is set.
             Format = "hh:mm tt";
             // Closing the picker fills NullableTime even when the picked time equals Time (midnight,
             // or the time shown before the value was cleared), which raises no Time change.
@@ -85,9 +90,9 @@
             set
             {
 
-                // SetValue raises OnPropertyChanged, which copies a non-null value into Time;
-                // bindings write through SetValue and skip this setter, so for bound changes only
-                // that handler updates the format.
+                // SetValue raises OnPropertyChanged, which updates Time and the format for bound
+                // and direct changes alike. Storing an equal value raises no change, so the call
+                // below still brings up the placeholder when an empty picker is cleared again.
                 SetValue(NullableTimeProperty, value);
                 UpdateDate();
             }
@@ -102,8 +107,11 @@
             }
             else
             {
-                // With no value, the placeholder text replaces the format string itself.
+                // With no value, the placeholder text replaces the format string itself. The flag
+                // keeps OnPropertyChanged from recording it as the format to restore.
+                _swappingFormat = true;
                 Format = PlaceHolder;
+                _swappingFormat = false;
             }
         }
 
@@ -113,9 +121,8 @@
 
             if (BindingContext != null)
             {
-                // The format is captured once, before the placeholder can replace it.
-                if (_originalFormat == null)
-                    _originalFormat = Format;
+                // A value that is null from the start raises no change, so its placeholder is
+                // brought up here.
                 UpdateDate();
             }
         }
@@ -131,20 +138,21 @@
                 AssignValue();
             }
 
+            // Any Format other than the placeholder swap is the one to restore later.
+            if (propertyName == FormatProperty.PropertyName && !_swappingFormat)
+            {
+                _originalFormat = Format;
+            }
+
             if (propertyName == NullableTimeProperty.PropertyName)
             {
                 // Clearing leaves Time as it was; only the format swap hides the old time.
                 if (NullableTime != null)
-                {
                     Time = NullableTime.Value;
-                    var defaultTime = new TimeSpan(0, 0, 0, 0);
-
-                    // Setting Time to midnight when it is already midnight raises no Time change,
-                    // so the format is restored here. The check compares display strings, so
-                    // 00:00:30 also matches "12:00 AM".
-                    if (Time.Display() == defaultTime.Display())
-                        UpdateDate();
-                }
+
+                // Setting Time to the value it already holds raises no Time change, and clearing
+                // does not touch Time at all, so the format is updated here in every case.
+                UpdateDate();
             }
         }
 
